Findings can be sorted by type, status, favourable flag or source, but each sort key looks at one property only. Rows that share a value, which is common in these columns, come out in no defined order, so the most recent finding in a group can land anywhere.

Please offer, for each of those four text columns, a sort that groups by the column and lists the latest updated finding first inside each group, in both directions. Callers should request it with the property name followed by "_latest", plain or prefixed with "+" or "-". Existing sort keys must keep their present order.

The static constructor fills compsByProp with a comparer per key, and every key stands for a single property. "src_fdg" and "+src_fdg" lead to the ascending source comparer, "-src_fdg" to the descending one, and "-d_updated" to one that puts the latest date first. Nothing in the table combines two properties, so a caller can have findings by source or by date, but not by source and then by date.

That matters because these text columns are likely to repeat a lot: a type, a status or a flag usually has few distinct values. When two rows hold the same text, a comparer that only looks at that text has to answer 0, and the sort is free to leave them either way round. The framework's List and ArrayList sorts are documented as unstable, so even an order prepared in the query is not safely carried through a later sort by type. Sorting twice, first by date and then by type, fails for the same reason.

The simplest repair would be to put a date tie-break straight into the existing text comparers. I decide against it. Whoever sorts by "fdg_type" today gets that order and nothing more, and a short list may happen to keep its incoming order among equal rows. Changing that silently would alter results nobody asked to change. Separate keys leave every existing entry as it is and let a screen opt in.

For the names I take the property name plus "_latest", with the same three forms the table already uses: bare and "+" for ascending, "-" for descending. A caller who knows "-fdg_status" can guess "-fdg_status_latest". The keys go in after the parent table is copied and after the plain keys, next to the source entries, and none of them coincides with a plain key, so no registration is overwritten. I still have to check that the lookup in GenericComparer passes the key through whole rather than treating it as a property name to reflect on; the map of ready-made IComparer instances suggests it probably does.

Following the file's habit literally would mean eight new comparer classes, an ascending and a descending one for each of four columns, all with the same second step. Instead I write one class that receives a comparer in its constructor. It asks that comparer first, returns any non-zero answer unchanged, and only on 0 asks FmtvFdgData_d_updated_DESC_Comparer. The rule for null text stays in the text comparers, where the header comment says it lives: before any text ascending, after it descending. The date rule stays in the date comparer. I keep the latter in a field, so a sort does not allocate an object for every comparison.

Direction is the point that is easy to get wrong. The minus sign should turn the groups around, not the dates inside them: someone reading types from Z to A still wants the newest finding on top of each. Negating a finished ascending result would bring the oldest to the top. So the "-" keys receive the descending text comparer as their first step, while the second step is always latest first. I state this in the class summary and in the header, since a reader would otherwise reasonably expect "-" to be an exact mirror.

Take two findings, both with src_fdg "LAB", one dated 1 March and the other 9 March of the same year. Today "src_fdg" compares "LAB" with "LAB", gets 0, and either may come first. With "src_fdg_latest" the first step again gives 0, then the date step compares 1 March with 9 March, gets a negative number and negates it, so the answer is positive and the 9 March row goes ahead. With "-src_fdg_latest" the first step is also 0 and the answer is the same positive number.

Now give the older row "LAB" and the newer one "XRAY". Under "src_fdg_latest" the text step is already negative, so "LAB" comes first although it is older; under "-src_fdg_latest" it is positive and "XRAY" leads. The date is never consulted. Two rows that agree in both text and date still compare as 0, which I accept: the request is for latest first, and there is no stated rule beyond that. A row whose d_updated was never set holds DateTime.MinValue and therefore lands at the end of its group in both directions.

I leave sel_flag, id, terrakey and d_updated without such keys. The last would only repeat itself, and the request is about the four text columns. Data providers that read findings into FmtvFdgData lists use the column list from FmtvFdgConsumer, and neither that list nor the reading of rows is involved, so the queries stay as they are. The comment that describes three keys per property does need a word about the additional ones, and so does the header.

A test should fetch the comparers from the table by key rather than construct them, so that a wrong pairing in the registrations shows up. For each of the four columns it should sort a handful of rows with two text values and mixed dates, and check the complete order for the bare, "+" and "-" forms, with the newest first in every group each time. One case with two null texts and different dates should confirm that null rows form a group of their own, leading in ascending and trailing in descending order. A last check that "fdg_type" still answers 0 for equal types with different dates guards the existing keys.

@@ -6,6 +6,9 @@
  * It publishes a map in GenericComparer.comparersByType from property keys, plain or prefixed with
  * "+" or "-", to IComparer instances. The string comparers put null before any text in ascending
  * order and after it in descending order.
+ * The four text properties also have keys ending in "_latest" (for example "-fdg_type_latest"),
+ * with the same prefixes. These sort by the text and then put the latest d_updated first among
+ * rows with equal text. The prefix turns only the text order around, never the date order.
  */
 using System;
 using System.Collections;
@@ -90,7 +93,8 @@
 			}
 		}
 		// Each property gets three keys: bare and "+" for ascending, "-" for descending; the two
-		// ascending keys get separate but equivalent instances.
+		// ascending keys get separate but equivalent instances. The text properties get three
+		// more keys each, registered after all the plain ones.
 		compsByProp["sel_flag"]=new FmtvFdgData_sel_flag_ASC_Comparer();
 		compsByProp["+sel_flag"]=new FmtvFdgData_sel_flag_ASC_Comparer();
 		compsByProp["-sel_flag"]=new FmtvFdgData_sel_flag_DESC_Comparer();
@@ -115,6 +119,20 @@
 		compsByProp["src_fdg"]=new FmtvFdgData_src_fdg_ASC_Comparer();
 		compsByProp["+src_fdg"]=new FmtvFdgData_src_fdg_ASC_Comparer();
 		compsByProp["-src_fdg"]=new FmtvFdgData_src_fdg_DESC_Comparer();
+		// The "-" keys wrap the descending text comparer instead of negating the whole result, so
+		// the latest row leads its group in both directions.
+		compsByProp["fdg_type_latest"]=new FmtvFdgData_latest_first_Comparer(new FmtvFdgData_fdg_type_ASC_Comparer());
+		compsByProp["+fdg_type_latest"]=new FmtvFdgData_latest_first_Comparer(new FmtvFdgData_fdg_type_ASC_Comparer());
+		compsByProp["-fdg_type_latest"]=new FmtvFdgData_latest_first_Comparer(new FmtvFdgData_fdg_type_DESC_Comparer());
+		compsByProp["fdg_status_latest"]=new FmtvFdgData_latest_first_Comparer(new FmtvFdgData_fdg_status_ASC_Comparer());
+		compsByProp["+fdg_status_latest"]=new FmtvFdgData_latest_first_Comparer(new FmtvFdgData_fdg_status_ASC_Comparer());
+		compsByProp["-fdg_status_latest"]=new FmtvFdgData_latest_first_Comparer(new FmtvFdgData_fdg_status_DESC_Comparer());
+		compsByProp["is_favorbl_latest"]=new FmtvFdgData_latest_first_Comparer(new FmtvFdgData_is_favorbl_ASC_Comparer());
+		compsByProp["+is_favorbl_latest"]=new FmtvFdgData_latest_first_Comparer(new FmtvFdgData_is_favorbl_ASC_Comparer());
+		compsByProp["-is_favorbl_latest"]=new FmtvFdgData_latest_first_Comparer(new FmtvFdgData_is_favorbl_DESC_Comparer());
+		compsByProp["src_fdg_latest"]=new FmtvFdgData_latest_first_Comparer(new FmtvFdgData_src_fdg_ASC_Comparer());
+		compsByProp["+src_fdg_latest"]=new FmtvFdgData_latest_first_Comparer(new FmtvFdgData_src_fdg_ASC_Comparer());
+		compsByProp["-src_fdg_latest"]=new FmtvFdgData_latest_first_Comparer(new FmtvFdgData_src_fdg_DESC_Comparer());
 	}
 	}
 	public class FmtvFdgData_sel_flag_ASC_Comparer: IComparer
@@ -261,6 +279,26 @@
 			return -ox.d_updated.CompareTo(oy.d_updated);
 		     }
 	}
+	/// <summary>
+	/// Orders by the comparer it is given and, where that finds two rows equal, puts the one with
+	/// the later d_updated first, whichever direction the given comparer sorts in.
+	/// </summary>
+	public class FmtvFdgData_latest_first_Comparer: IComparer
+	{
+		 private readonly IComparer _primary;
+		 private readonly IComparer _by_date = new FmtvFdgData_d_updated_DESC_Comparer();
+		 public FmtvFdgData_latest_first_Comparer(IComparer __primary)
+		     {
+			_primary = __primary;
+		     }
+		 public int Compare(Object x, Object y)
+		     {
+			     int result = _primary.Compare(x, y);
+			     // The date decides only between rows of the same group.
+			     if (result != 0) return result;
+			     return _by_date.Compare(x, y);
+		     }
+	}
 	public class FmtvFdgData_src_fdg_ASC_Comparer: IComparer
 	{
 		 public int Compare(Object x, Object y)
